The pasture home screen loads the most recent farm walk, but a farmer cannot tell from it how far through the paddocks that walk has got. The only rotation-aware check is a yes or no answer about continuing yesterday's walk. The home view model should offer a short progress message for the loaded walk, such as "3 of 12 paddocks recorded", that counts only paddocks in rotation. It should read naturally for a single paddock and for a finished walk, and be empty when nothing is in rotation. The continue prompt must behave as it does now.

Loading a farm walk fills a summary, a date and a list with one view model per paddock. None of these assignments records how many paddocks are done. The paddock list is in hand at that moment, as paddocks.Item2, and is walked once to build the view models, so the information passes through without being kept in a form the screen can show.

The rule for an unfinished paddock does exist, but it is buried in the check for continuing yesterday's walk. There a paddock counts as outstanding when it is in rotation and either has no LatestPastureCover or has one whose Cover is null. The count is compared with zero and thrown away. A farmer deciding whether to go back out wants the numbers behind that comparison, for whichever walk is loaded.

I want the progress figures to follow exactly that rule, because two definitions of a recorded paddock would eventually disagree. If the message said everything was recorded while the prompt still offered to continue, the screen would look broken. So I pull the cover part of the condition into a small private helper, HasRecordedCover, and let both the prompt check and the new counts use it. The helper is the exact negation of the present bracketed condition: not null, and with a non-null Cover. The prompt's result is therefore unchanged for every paddock, including one with a cover entry that holds no value.

One alternative is to count over the FarmWalk view models, since that list is already public. The count has to respect rotation, though, and whether those view models expose the rotation flag would have to be checked. The domain paddocks carry InRotation in the prompt check, and the items loaded here are probably of the same type. Another option is to query the data context whenever the message is read, but that could describe a different moment from the list and summary on screen. Counting during the load keeps all three on the same paddocks.

I keep two integers, the paddocks in rotation and the recorded ones among them, with private setters so that only a load changes them. The recorded count also filters on InRotation. Without that, a cover on a paddock that has been taken out of rotation could push the first number above the second, and the message could claim something like thirteen out of twelve. With the filter, the recorded count can never exceed the total.

Take a walk of 14 paddocks, 12 in rotation, with covers on 3 of those and on 1 of the other two. Today the load gives 14 view models and a date, and no progress at all. With the new counts the total is 12, the recorded figure is 3 and the message is "3 of 12 paddocks recorded". Once all 12 have values it becomes "All 12 paddocks recorded", whatever the two resting paddocks hold.

The wording needs care at the small end. A farm with one paddock in rotation should read "0 of 1 paddock recorded" and then "1 paddock recorded", because "All 1 paddock" is clumsy. When nothing is in rotation the message is an empty string, since "0 of 0" tells nobody anything and the finished branch would otherwise match, zero being equal to zero. That is why the empty case has to be tested first.

The branch for no current farm also matters. It replaces the list and the summary with empty ones and returns early, so counts left over from a previous farm would survive there unless they are cleared. I reset both to zero in that branch, which makes the message empty alongside the empty list. Before any load has run, the integers default to zero, so a view that reads the message early gets an empty string and the constructor needs nothing.

The message describes the loaded walk, which is not necessarily today's. The date beside the summary comes from the most recent farm walk, so a view that shows progress should show that date with it. I leave the day out of the text instead of folding two facts into one string. The Android fragment already reloads with LoadFarmWalk(DateTime.Now.Date) and reads the list and summary afterwards, so it can read the message at the same point. Nothing it uses today changes name or type.

Tests should pin the message for none, some and all paddocks recorded, for one paddock in rotation in both states, and for a walk with nothing in rotation. One case should put a cover on a paddock out of rotation and confirm that neither count moves, and another should load with no current farm after a real one and expect an empty message. For the prompt, a walk whose only outstanding paddock has a cover entry with a null Cover should still count as unfinished, since that is the half of the condition most easily lost when it moves into a helper.

@@ -71,6 +71,18 @@
         public FarmWalkSummaryViewModel Summary { get; private set; }
 
         /// <summary>
+        /// Number of paddocks in rotation in the loaded farm walk. Zero until LoadFarmWalk runs, and
+        /// when no farm is selected.
+        /// </summary>
+        public int PaddocksInRotationCount { get; private set; }
+
+        /// <summary>
+        /// How many of the paddocks in rotation have a cover value, so it never exceeds
+        /// PaddocksInRotationCount.
+        /// </summary>
+        public int PaddocksRecordedCount { get; private set; }
+
+        /// <summary>
         /// These six flags let the view mark which summary column is sorted and in which direction.
         /// At most one is true at a time.
         /// </summary>
@@ -149,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Progress through the loaded farm walk, counting only paddocks in rotation. For example,
+        /// 3 covers over 12 paddocks gives "3 of 12 paddocks recorded", and 12 covers gives
+        /// "All 12 paddocks recorded". The walk may be from an earlier day, see SummaryPaddockDate.
+        /// </summary>
+        public string FarmWalkProgressMessage
+        {
+            get
+            {
+                // Nothing in rotation means there is nothing to record, so no progress is shown.
+                if (PaddocksInRotationCount == 0)
+                    return string.Empty;
+
+                string paddocks = PaddocksInRotationCount.ToString() + " paddock" + (PaddocksInRotationCount > 1 ? "s" : string.Empty);
+
+                // A single finished paddock reads "1 paddock recorded", without the "All".
+                if (PaddocksRecordedCount == PaddocksInRotationCount)
+                    return (PaddocksInRotationCount > 1 ? "All " : string.Empty) + paddocks + " recorded";
+
+                return PaddocksRecordedCount.ToString() + " of " + paddocks + " recorded";
+            }
+        }
+
         public bool SummaryIsForToday
         {
             get
@@ -167,6 +202,8 @@
             {
                 FarmWalk = new List<FarmWalkPaddockViewModel>();
                 Summary = new FarmWalkSummaryViewModel(new List<FarmWalkPaddock>(), _session.CurrentFarm, _farmWalkDate, _settings);
+                PaddocksInRotationCount = 0;
+                PaddocksRecordedCount = 0;
                 return;
             }
                 
@@ -180,6 +217,10 @@
             foreach (var paddock in paddocks.Item2)
                 FarmWalk.Add(new FarmWalkPaddockViewModel(paddock));
 
+            // Covers on paddocks out of rotation are ignored, so the progress cannot pass the total.
+            PaddocksInRotationCount = paddocks.Item2.Count(x => x.InRotation);
+            PaddocksRecordedCount = paddocks.Item2.Count(x => x.InRotation && HasRecordedCover(x));
+
             // Reloads the farm from storage using the selected farm ID from settings, replacing
             // the session's farm object after the lists are built.
             _session.CurrentFarm = _dataContext.Farms.Get(_settings.SelectedFarmID.Value);
@@ -246,11 +287,20 @@
             // An empty farm walk skips the check below and falls through to true.
             if (farmWalk.Count > 0)
             {
-                if (farmWalk.Count(x => x.InRotation && (x.LatestPastureCover == null || x.LatestPastureCover.Cover == null)) == 0)
+                if (farmWalk.Count(x => x.InRotation && !HasRecordedCover(x)) == 0)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A cover entry without a value does not count as recorded. Shared by the continue prompt
+        /// and the progress counts, so the two always agree on which paddocks are done.
+        /// </summary>
+        private static bool HasRecordedCover(FarmWalkPaddock paddock)
+        {
+            return paddock.LatestPastureCover != null && paddock.LatestPastureCover.Cover != null;
         }
 
         public void ContinueYesterdaysFarmWalk()
